A project says how it is run through four separate booleans: CATI, CAWI, CAPI and field. Code that needs the whole picture, for example to compare two projects or switch on the combination, has to read all four and assemble the answer itself. Let callers get a project's modes as one combinable value, including the case where none applies, without breaking existing implementations or callers.

The project contract exposes its modes as IsCATI, IsCAWI, IsCAPI and IsField, four read-only booleans with nothing in their declarations that ties them together. Asking about one mode is easy. Asking which modes a project has is not: a caller must read all four and invent its own way to hold the result. Because two or more can be true at once, a chain of else-if tests silently drops every mode after the first match, and that is an easy mistake to make with this shape.

The result has to hold a combination, so I want a flags enum rather than a plain one. VxProjectModes gets one bit per boolean, named after the properties, plus None for a project where all four are false. A plain enum with one member per mode would force a choice of precedence that the contract does not make, and I have no basis for picking one here.

The obvious place for the new read is a property on IVxProject itself, but that would oblige every implementing class to supply it. The contracts are implemented in other files; VxMachine and VxWorkStation do so for the machine contracts, and the project contract probably has its own implementers. These interfaces also carry fixed GUIDs, so I would rather leave their member lists alone. A default interface member would spare the implementers but needs runtime support that I would have to check first. An extension method, GetModes on IVxProject, needs neither: it only reads the four existing properties, and it works on anything that converts to IVxProject. An implementer that already has a parameterless GetModes of its own would win over the extension on its class type, which is harmless but worth a quick search.

Take a project where IsCATI and IsCAWI are true and the other two false. Today the caller gets true, true, false, false from four reads, and an else-if chain starting with CATI reports only CATI. With GetModes the answer is CATI | CAWI, numerically 3, and it equals the value of any other project with the same pair. A project with only IsField true gives Field, which is 8, and one with all four false gives None. The method uses independent if statements so that no mode hides another. A null project fails with a NullReferenceException on the first property read, just as reading IsCATI on it directly does, so I add no special handling.

A test should use a small stub and pin down None for all false, each single mode on its own, and at least one combination, ideally all four together giving 15. The explicit numbers deserve pinning as well, since callers may come to store them. The comment at the top of the file lists what it declares, interfaces and three delegate types, so it has to mention the new enum and method to stay accurate. The four properties keep their names and meaning, and existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for directory items such as users, machines, servers, projects,
  * questionnaires, stores, profiles, reports and settings, plus three delegate types for server
- * state changes and callbacks. Each interface carries a fixed GUID through
+ * state changes and callbacks, and a flags enum with an extension method that gives a project's
+ * modes as one value. Each interface carries a fixed GUID through
  * System.Runtime.InteropServices. Every interface extends IDirectoryItem and restates one shared
  * member set: identity and state (ID, ParentID, Name, Type, Status), access to per-kind pages
  * keyed by uint, and Save. The specialised contracts form chains: IVxMachine sits under IVxServer,
@@ -206,6 +207,39 @@
     }
 
     /// <summary>
+    /// The modes of a project as one value, with one bit for each mode flag of IVxProject.
+    /// </summary>
+    [Flags]
+    public enum VxProjectModes
+    {
+        None = 0,
+        CATI = 1,
+        CAWI = 2,
+        CAPI = 4,
+        Field = 8
+    }
+
+    /// <summary>
+    /// Helpers built only on the members of IVxProject, so implementing classes need no change.
+    /// </summary>
+    public static class VxProjectExtensions
+    {
+        /// <summary>
+        /// Combines the four mode flags. The result can hold several modes, and is None when no
+        /// flag is true.
+        /// </summary>
+        public static VxProjectModes GetModes(this IVxProject project)
+        {
+            VxProjectModes modes = VxProjectModes.None;
+            if (project.IsCATI) modes |= VxProjectModes.CATI;
+            if (project.IsCAWI) modes |= VxProjectModes.CAWI;
+            if (project.IsCAPI) modes |= VxProjectModes.CAPI;
+            if (project.IsField) modes |= VxProjectModes.Field;
+            return modes;
+        }
+    }
+
+    /// <summary>
     /// Extends IVxGroup and adds no members beyond the shared set.
     /// </summary>
     [Guid("5575161A-8E5E-474c-8B10-406536BFA078")]
